Every save these stage tests build has music and sound effects switched on, so nothing checks what happens when a player has turned either off. The player's two sound settings are part of every save, and a regression that ignores them, or lets a muted channel leak back in after a restart, would go unnoticed. I want the test saves to be able to turn music and effects off one at a time. I also want cases showing that a muted channel stays silent through a stage and a retire, that the other channel and play carry on, and that a silent save stays silent after a restart.

The `Save` helper builds a save that is past its first run. Its first list always writes "SystemUseBGM\t1" and "SystemUseSE\t1", and its comment says so: "sound on". Every test that uses it hears both channels. The tests that check sound do it by looking for "[sound] ..." lines in the output of `game.Run`, such as BGM_VIPPER, BGM_TITLE, SE_LAUNCH and SE_EXPLOSION. Nothing ever runs the game with either setting at 0. So the player's own sound settings are a part of the save these tests never vary.

The smallest useful option is to let a test choose both flags when it builds the save. I considered passing extra lines such as "SystemUseBGM\t0" through the existing params. That would leave the helper's own "\t1" line in the same save, and the result would depend on how the save loader treats a repeated key. I would rather not rely on that. Instead I add an overload, `Save(bool bgm, bool se, params string[] lines)`, which writes "1" or "0" for each channel. The existing `Save(params string[] lines)` just forwards `true, true`. All the current calls pass only strings, so they still resolve to the params-only overload and get exactly the lines they get today. The helper's comment still holds, and the new overload gets its own one-line comment.

For music off, I follow the opening of the pause test. That test starts a stage with `StartStage`, taps 15, and expects "[sound] SE_LAUNCH" and a turn counter of 119. Since `SatisfyGuest2` is written against seed 1 and used through `PlayerRun.Returning(Save(...))`, the board from a `Save`-built start is probably the same one the pause test sees. So with `Save(false, true, "PlayerCoin\t2")`, the run of `StartStage` plus "tap 15", "wait 0.5", "screen" should still show "[sound] SE_LAUNCH" and "BlueTimeText: \"119\"". It should show no "[sound] BGM_" line at all. A retire then must not play BGM_TITLE, and the setting should still read "0" through `game.Pref`. I pass a coin count explicitly because the other `Save`-based tests do. I don't want the test to depend on whatever coin count a bare save happens to give.

For effects off, I mirror that test with `Save(true, false, "PlayerCoin\t2")`. The same tap with a wait of 3 seconds covers both the launch and the burst, which the pause test shows as SE_LAUNCH followed by SE_EXPLOSION within about two seconds of play. No "[sound] SE_" line may appear, and the counter still reads 119. The turn counter counts taps rather than time, as the time-up test suggests, so the longer wait does not change it. The retire afterwards must still play "[sound] BGM_TITLE". That shows the music channel was not switched off along with the effects.

The third case covers persistence. The map-select test already reopens a folder with `Returning(1, folder)` to prove the last map is kept. I do the same with both channels off. The first run plays a stage and must print no "[sound]" line at all. The second run, from the same folder, starts another stage with the second coin, must also be silent, and must still read "0" for both settings. If the game ever rewrote the sound settings to their defaults when loading or saving, this is the case that would catch it.

Here is one example with values. Today `Save("PlayerCoin\t2")` yields "SystemInitialized\t1", "UnlockMap_0\t1", "PlayerPoint\t3000", "SystemUseBGM\t1", "SystemUseSE\t1", four fire unlocks, then "PlayerCoin\t2". After the change the same call yields the identical list. `Save(false, true, "PlayerCoin\t2")` yields the same list except for "SystemUseBGM\t0".

A second example. Under the present lines there is no way to write "SystemUseSE\t0" except by appending a duplicate key. Under the new lines, `Save(true, false)` writes it in place of the "1", and nothing else in the list moves.

There are two edge cases. A bare `Save()` with no arguments still binds to the params-only overload, because the bool overload needs two bools. And `Save(true, true, lines)` is equivalent to `Save(lines)`, so nothing forks between the two paths. I assert on the "[sound] BGM_" and "[sound] SE_" prefixes rather than on particular track names. That way a muted channel is caught whatever it would have played.

The new tests go next to the ones they borrow from. The two single-channel cases follow the pause test, whose board and retire sequence they reuse. The restart case follows the map-select test, whose reopen pattern it copies. No existing assertion changes, and the shared `StartStage` sequence is used as it stands.

@@ -16,7 +16,14 @@
 	// A save past its first run: map 0 and fires 0-3 open, 3000 points, sound on; then the lines.
 	static string[] Save(params string[] lines)
 	{
-		List<string> save = new List<string> { "SystemInitialized\t1", "UnlockMap_0\t1", "PlayerPoint\t3000", "SystemUseBGM\t1", "SystemUseSE\t1" };
+		return Save(true, true, lines);
+	}
+
+	// The same save with music and sound effects each on or off.
+	static string[] Save(bool bgm, bool se, params string[] lines)
+	{
+		List<string> save = new List<string> { "SystemInitialized\t1", "UnlockMap_0\t1", "PlayerPoint\t3000",
+			"SystemUseBGM\t" + (bgm ? 1 : 0), "SystemUseSE\t" + (se ? 1 : 0) };
 		for (int i = 0; i < 4; i++) save.Add("UnlockFirework_" + i + "\t1");
 		save.AddRange(lines);
 		return save.ToArray();
@@ -84,6 +91,22 @@
 		using (PlayerRun again = Returning(1, folder)) {
 			Assert.Contains("MapName: \"Harbour Town\"", again.Run("tap ButtonMap", "wait 1", "screen"));
 			Assert.DoesNotContain("open: Menu_MapSelect", again.Run("tap Menu_MapSelect/Back", "wait 1", "screen"));
+		}
+	}
+
+	[Fact]
+	public void ASilentSaveStaysSilentAfterARestart()
+	{
+		string folder;
+		using (PlayerRun game = PlayerRun.Returning(Save(false, false, "PlayerCoin\t2"))) {
+			folder = game.Folder;
+			Assert.DoesNotContain("[sound]", game.Run(StartStage.Concat(new[] { "tap 15", "wait 3" }).ToArray()));
+		}
+		// Reopened, the second coin starts a stage that is just as quiet.
+		using (PlayerRun again = Returning(1, folder)) {
+			Assert.DoesNotContain("[sound]", again.Run(StartStage.Concat(new[] { "tap 15", "wait 3" }).ToArray()));
+			Assert.Equal("0", again.Pref("SystemUseBGM"));
+			Assert.Equal("0", again.Pref("SystemUseSE"));
 		}
 	}
 	[Fact]
@@ -181,6 +204,34 @@
 	}
 
 	[Fact]
+	public void MusicOffLeavesSoundEffectsAndPlay()
+	{
+		using (PlayerRun game = PlayerRun.Returning(Save(false, true, "PlayerCoin\t2"))) {
+			string played = game.Run(StartStage.Concat(new[] { "tap 15", "wait 0.5", "screen" }).ToArray());
+			Assert.DoesNotContain("[sound] BGM_", played);
+			Assert.Contains("[sound] SE_LAUNCH", played);
+			Assert.Contains("BlueTimeText: \"119\"", played);
+			string retired = game.Run("tap Pause", "wait 0.3", "tap ButtonRetire", "wait 0.5", "tap RetireDialogYes", "wait 1", "screen");
+			Assert.DoesNotContain("[sound] BGM_", retired);
+			Assert.Equal("0", game.Pref("SystemUseBGM"));
+		}
+	}
+
+	[Fact]
+	public void SoundEffectsOffLeaveMusicAndPlay()
+	{
+		using (PlayerRun game = PlayerRun.Returning(Save(true, false, "PlayerCoin\t2"))) {
+			string played = game.Run(StartStage.Concat(new[] { "tap 15", "wait 3", "screen" }).ToArray());
+			Assert.DoesNotContain("[sound] SE_", played);
+			Assert.Contains("BlueTimeText: \"119\"", played);
+			string retired = game.Run("tap Pause", "wait 0.3", "tap ButtonRetire", "wait 0.5", "tap RetireDialogYes", "wait 1", "screen");
+			Assert.Contains("[sound] BGM_TITLE", retired);
+			Assert.DoesNotContain("[sound] SE_", retired);
+			Assert.Equal("0", game.Pref("SystemUseSE"));
+		}
+	}
+
+	[Fact]
 	public void WithoutAGuestTheStageRunsToTimeUpAndItsResultGivesTips()
 	{
 		// Seed 3 brings no guest to the first stage.
